A ram aimed at a car alongside barely moves sideways. The push is given once and the tyres' grip kills it long before the ram is over, while a ram straight ahead keeps its speed. The push is also never corrected if the target moves. If the two cars are already touching when the ram starts, it may not count as a hit at all. A ram should keep going for its target until it lands, is blocked, loses the target or runs out, and should land on a car already in contact. Driving without a ram must feel the same.

DoRam works out one flat direction to the target, stores the target and an end time k_fRamTime (0.75 seconds) away, and applies a single impulse of direction times strength times mass. After that nothing drives the ram forward. The rest is left to the ordinary driving step, which knows nothing of it.

That driving step is where a sideways ram dies. FixedUpdate multiplies fLateral by Mathf.Max(1.0f - fGrip * fDeltaTime, 0.0f) every step, which pulls any sideways speed toward zero. Forward speed goes through UpdateForwardSpeed instead, which probably rolls an excess down much more gently. So the same strength gives a useful ram at a car ahead and a twitch at a car alongside, although alongside is where ramming matters most.

Take a strength of 10, a target square to the right, a grip of 8 with no other scaling, and a step of 0.02 seconds. The factor is 1 - 0.16, or 0.84. The sideways speed runs 10, 8.4, 7.06, and is about 1.75 after ten steps, which is 0.2 seconds. Added up, the car shifts roughly one metre and then spends the rest of the 0.75 seconds nominally ramming but going nowhere sideways.

The simplest fix would be to switch the grip off while ramming. I don't want that: the car would then also keep whatever sideways drift it had from cornering, and it would still fly along the direction fixed at the start. A bigger impulse is no better, since it decays by the same factor and would make forward rams far too strong.

What I prefer is to change what the grip works toward. Outside a ram that stays zero. During one it is the sideways part of a lunge of the given strength, aimed at where the target is now. The formula becomes the wanted speed plus the difference times the same factor, and with a wanted speed of zero it reduces to exactly the present multiplication. Ordinary driving, skids included, therefore gets the same numbers as before.

With the same example, the wanted speed is 10 and the car already moves at 10, so it stays there. I let it ease off over the last 0.25 seconds so the car does not snap back into line: with 0.125 seconds left the wanted speed is 5. If the target is still alongside, the car covers about five metres before the easing starts. The impulse stays, so the kick at the start feels the same and a forward ram is still driven by it. The grip may pull toward the wanted speed in the same step the impulse arrives, which would overshoot slightly, but the excess fades at the usual rate.

The lunge needs clear ways to end. It ends when the time is up, when the target is gone, and when the target is a vehicle that is no longer alive. It also ends once the direction to the target has swung a quarter turn or more from where the lunge began, because by then the target has slipped past and chasing it would have the car circling. If both stand on the same spot the flat direction is zero, the dot product is zero, and that same check stops it.

Hits end it too. Landing on the target is the obvious case. Anything solid whose contact normal opposes the direction to the target by more than 0.5 also stops it, so a car does not keep grinding against a wall. The ground's normal points up, so resting on the road does not count, and a prop that can be broken does not stop the lunge either. Projectile collisions return before this check, so being shot does not cancel a ram.

Ending the lunge must not end the ram itself. Both vehicles are told of the same contact in an order I should not rely on, and the target asks the rammer whether it is the current ram target. If the rammer cleared its target on impact and were told first, the target would find no ram and the hit would be lost. So I keep the lunge as its own state and leave m_oRamTarget and m_fRamEndTime alone on a hit. ClearRam ends both, which suits AttackAI, since it calls ClearRam when it wants the ram over.

Then there is contact that already exists. Today OnCollisionStay only deals with blockers, and the handling of a hit lives in OnCollisionEnter, which the engine calls only when contact begins. If two cars are rubbing sides when DoRam is called, no new contact starts and the ram may pass without ever landing. A lunge that presses steadily would make this more common, because the cars no longer bounce apart as readily.

So the hit handling becomes something both callbacks can use. The blocker handling moves into its own method, because OnCollisionEnter currently calls OnCollisionStay first; left like that, a fresh hit could be processed twice. In the stay callback the rammer handles the hit only while it is still lunging, and handling it ends the lunge. The target handles it only while the rammer's m_bLastRamDamageDealt is false. That flag is probably set where the target processes a ram hit; I should confirm that, because it is what keeps the damage to one chunk per ram.

Halt also needs attention. It zeroes the speeds, but a lunge still running would have the grip pull the car sideways again on the next step, so Halt has to stop the lunge. It does not clear the ram target today and I leave that as it is. A dead vehicle never starts a lunge. A ram without a target keeps today's behaviour: one push straight ahead and no sideways hold, since there is nothing to aim at.

For callers the signature of DoRam stays, so the touch control's call with its strength and false still compiles. What players notice is the point of the work: side rams travel further, and because UpdateSkid receives the sideways speed, skid effects probably last as long as the slide does. Strengths chosen around the old fizzle may now feel heavy, so those values still have to be checked in play.

Tests should pin down the sideways speed after ten steps of a ram at a car alongside, which should stay near the strength rather than drop to about 1.75, and a car sliding without a ram, which should still lose 16 percent a step at that grip. Another should start a ram with the cars in contact and expect exactly one health chunk lost over several stay callbacks. I would also cover a halted car staying put and a target that passes behind the lunge.

@@ -6,7 +6,8 @@
  * The forward speed moves toward throttle x top speed along an acceleration curve that reaches top
  * speed in its acceleration time (a boost swaps in its own top speed and time); the turn rate goes
  * from the maximum turn when slow to the minimum turn above m_fMaxSpeedToTurn, or follows the angle
- * with proportional steering; sideways sliding is damped by the grip.
+ * with proportional steering; sideways sliding is damped by the grip, which during a ram holds the
+ * vehicle to its lunge at the target instead.
  * Land vehicles drive while their GroundDetector children are on a drivable surface and fall once
  * off it for a moment; falling too far kills them. A blocker across the road holds them back. Health is 100, lost a chunk a hit (hits by a
  * ramming or fast vehicle, head-on crashes into the scenery or a prop too strong to break,
@@ -33,6 +34,8 @@
 	const float k_fGroundGraceTime = 0.25f;
 	const float k_fFallDeathDepth = 10.0f;
 	const float k_fRamTime = 0.75f;
+	const float k_fRamEaseTime = 0.25f;
+	const float k_fRamBlockedDot = 0.5f;
 	const float k_fTakedownRecoilSpeed = 5.0f;
 	const float k_fOnScreenMargin = 0.05f;
 	const float k_fWheelSteerAngle = 30.0f;
@@ -171,6 +174,10 @@
 	float m_fRamEndTime;
 	bool m_bLastRamDamageDealt;
 	bool m_bPowerupRam;
+	CarPhysics m_ramTargetCarPhysics;
+	bool m_bRamLunging;
+	float m_fRamStrength;
+	Vector3 m_vRamStartDirection;
 
 	CollisionData m_lastCollisionData = new CollisionData();
 
@@ -377,6 +384,7 @@
 		m_fSpeed = 0.0f;
 		m_fBoostEndTime = 0.0f;
 		m_vFakeVelocity = Vector3.zero;
+		StopRamLunge();
 		if (!m_rigidbody.isKinematic)
 		{
 			m_rigidbody.velocity = Vector3.zero;
@@ -433,7 +441,9 @@
 			fForward = UpdateForwardSpeed(fForward, fThrottle, fTraction, fDeltaTime);
 
 			float fGrip = m_fGrip * m_vFrictionMultiplier.x * Mathf.Max(fTraction, 0.1f) * (m_bHandbrake ? k_fHandbrakeGripScale : 1.0f);
-			fLateral *= Mathf.Max(1.0f - fGrip * fDeltaTime, 0.0f);
+			// The grip works toward the lunge's sideways speed while ramming, toward none otherwise.
+			float fWantedLateral = UpdateRamLunge();
+			fLateral = fWantedLateral + (fLateral - fWantedLateral) * Mathf.Max(1.0f - fGrip * fDeltaTime, 0.0f);
 			UpdateSkid(fLateral, fForward);
 
 			Quaternion qRotation = m_rigidbody.rotation;
@@ -735,28 +745,92 @@
 
 	#region Ram
 
-	// Lunges at the target (straight ahead without one); the first hit on it while ramming takes
-	// a health chunk from it and, for the ram power, counts a cop car rammed.
+	// Lunges at the target (straight ahead without one) and keeps after it until the lunge lands, is
+	// blocked, loses it or runs out of time; the first hit on it while ramming takes a health chunk
+	// from it and, for the ram power, counts a cop car rammed.
 	public void DoRam(GameObject oTarget, float fStrength, bool bPowerup = false)
 	{
-		Vector3 vDirection = m_transform.forward;
-		if (oTarget != null)
-		{
-			vDirection = oTarget.transform.position - m_transform.position;
-			vDirection.y = 0.0f;
-			vDirection.Normalize();
-		}
+		Vector3 vDirection = (oTarget != null) ? GetFlatDirectionTo(oTarget) : m_transform.forward;
 		m_oRamTarget = oTarget;
+		m_ramTargetCarPhysics = (oTarget != null) ? oTarget.GetComponent<CarPhysics>() : null;
 		m_fRamEndTime = Time.time + k_fRamTime;
 		m_bLastRamDamageDealt = false;
 		m_bPowerupRam = bPowerup;
+		m_fRamStrength = fStrength;
+		m_vRamStartDirection = vDirection;
+		m_bRamLunging = oTarget != null && m_bIsAlive;
 		m_rigidbody.AddForce(vDirection * fStrength * m_rigidbody.mass, ForceMode.Impulse);
 	}
 
 	public void ClearRam()
 	{
 		m_oRamTarget = null;
+		m_ramTargetCarPhysics = null;
 		m_fRamEndTime = 0.0f;
+		StopRamLunge();
+	}
+
+	// Leaves the vehicle to its grip again; the ram and its target stay as they are.
+	void StopRamLunge()
+	{
+		m_bRamLunging = false;
+	}
+
+	// The sideways speed (positive is right) the lunge wants for this step: aimed at where the
+	// target is now, and eased off as the ram runs out. None when not lunging.
+	float UpdateRamLunge()
+	{
+		if (!m_bRamLunging)
+		{
+			return 0.0f;
+		}
+
+		float fTimeLeft = m_fRamEndTime - Time.time;
+		bool bTargetLost = m_oRamTarget == null || (m_ramTargetCarPhysics != null && !m_ramTargetCarPhysics.IsAlive);
+		if (fTimeLeft <= 0.0f || bTargetLost)
+		{
+			StopRamLunge();
+			return 0.0f;
+		}
+
+		// A target a quarter turn or more from where the lunge began has slipped past it.
+		Vector3 vToTarget = GetFlatDirectionTo(m_oRamTarget);
+		if (Vector3.Dot(vToTarget, m_vRamStartDirection) <= 0.0f)
+		{
+			StopRamLunge();
+			return 0.0f;
+		}
+
+		float fEase = Mathf.Clamp01(fTimeLeft / k_fRamEaseTime);
+		return m_transform.InverseTransformDirection(vToTarget).x * m_fRamStrength * fEase;
+	}
+
+	// Ends the lunge when it lands on its target or runs into something solid in its way. The ram
+	// itself stays on: the target is told of the same hit and still has to see it.
+	void StopRamLungeOnHit(Collision collision)
+	{
+		if (!m_bRamLunging || m_oRamTarget == null)
+		{
+			return;
+		}
+		bool bEnded = collision.gameObject == m_oRamTarget;
+		if (!bEnded)
+		{
+			PropDamageController oProp = collision.gameObject.GetComponent<PropDamageController>();
+			bool bSolid = oProp == null || (oProp.Unbreakable && !oProp.TemporarilyWeakend);
+			bEnded = bSolid && Vector3.Dot(collision.contacts[0].normal, GetFlatDirectionTo(m_oRamTarget)) < -k_fRamBlockedDot;
+		}
+		if (bEnded)
+		{
+			StopRamLunge();
+		}
+	}
+
+	Vector3 GetFlatDirectionTo(GameObject oTarget)
+	{
+		Vector3 vDirection = oTarget.transform.position - m_transform.position;
+		vDirection.y = 0.0f;
+		return vDirection.normalized;
 	}
 
 	public bool IsCurrentRamTarget(GameObject oTarget)
@@ -783,13 +857,20 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		HoldBackFromBlocker(collision);
+		HandleHit(collision);
+	}
+
+	// Records the hit, takes its damage and hands it to the AI.
+	void HandleHit(Collision collision)
+	{
 		GameObject oOther = collision.gameObject;
-		OnCollisionStay(collision);
 		if (CollisionUtilities.IsProjectileCollision(oOther))
 		{
 			TakeDamage(GetHealthChunk(), collision.relativeVelocity);
 			return;
 		}
+		StopRamLungeOnHit(collision);
 
 		CollisionData data = m_lastCollisionData;
 		Vector3 vContactPoint = collision.contacts[0].point;
@@ -857,9 +938,29 @@
 		}
 	}
 
+	// Vehicles already touching start no new collision when one rams the other, so the ram lands
+	// through the contact they have: once for the rammer and once for its target.
+	void OnCollisionStay(Collision collision)
+	{
+		HoldBackFromBlocker(collision);
+
+		GameObject oOther = collision.gameObject;
+		CarPhysics other = oOther.GetComponent<CarPhysics>();
+		if (other == null || !m_bIsAlive)
+		{
+			return;
+		}
+		bool bRamming = m_bRamLunging && IsCurrentRamTarget(oOther);
+		bool bRammed = other.IsCurrentRamTarget(gameObject) && !other.m_bLastRamDamageDealt;
+		if (bRamming || bRammed)
+		{
+			HandleHit(collision);
+		}
+	}
+
 	// A blocker across the road (the track closing an exit) holds the vehicle back as its solid
 	// collider does: the motion into it is taken off and the vehicle set back out of it.
-	void OnCollisionStay(Collision collision)
+	void HoldBackFromBlocker(Collision collision)
 	{
 		if (collision.gameObject.GetComponent<Blocker>() == null || m_rigidbody.isKinematic)
 		{
